A form that covers several slips of one kind has no direct way to get its asset-type rows. The lookup takes a single slip id, so the form must ask slip by slip and join the tables itself. Make it possible to ask for several slips at once and get one table, where every row can be traced to its slip. Single-slip lookups must stay as they are.

Get_LoaiTaiSan takes sLoaiPhieu and one int, iID_Phieu, and its summary says that kind and id go out together in one call and that the procedure's result is returned as it comes. That suits the goods-receipt report, which passes "PhieuNhap" and its own slip id. A form covering a batch has nothing to call except this method in a loop, and then it must combine the tables on its own. Since the result comes back untouched, nothing on this side marks which slip a row belongs to once tables are joined, unless the procedure happens to return that id.

I want the joining to live here, in a separate method named Get_LoaiTaiSan_NhieuPhieu that accepts the kind and a sequence of ids. It calls Get_LoaiTaiSan once per slip, so the existing signature and its result are untouched. A procedure accepting a list of ids would save round trips, but it needs a database change that this class cannot make alone; for a printed batch the number of calls is probably small. Going through Get_LoaiTaiSan also means a failed lookup arrives in the form the header describes: a message naming the procedure, with the original error as InnerException. Wrapping it again would only push that error one level deeper.

Take the kind "PhieuNhap" and slips 12 and 15, and suppose they have two and three rows. At present that takes two calls and leaves two separate tables. With the new method one call returns five rows, with iID_Phieu reading 12, 12, 15, 15, 15. Passing 12, 15, 12 gives the same five rows, because a repeated id is read only once; otherwise slip 12 would have its assets printed twice.

Some details need care. If the procedure already returns a column called iID_Phieu, I keep its values and do not overwrite them; that it holds the slip id is probable from the name but still has to be checked against the procedure. DataTable.Merge matches rows by primary key when there is one, so two slips sharing a key value could overwrite each other. The tables probably carry no key, but clearing it before merging removes the doubt. An empty sequence makes no call, so the result has neither columns nor rows, and the summary says so because a report binding to column names would notice. A slip without rows still contributes its columns.

The header comment speaks of procedure wrappers that return their table unchanged, which does not describe a method that joins results, so it needs a sentence about the new one. A test should pin the row order across two slips, the id on every row, the single read of a repeated id, the empty sequence, and that a failure on the second slip surfaces instead of yielding a partial table.

@@ -3,6 +3,8 @@
  * named SqlParameters, hands them to clsDB_Helper.ExcuteStore and returns the resulting DataTable
  * unchanged. Any failure is rethrown as a new Exception whose message names the procedure and
  * whose InnerException holds the original error.
+ * Get_LoaiTaiSan_NhieuPhieu has no procedure of its own: it repeats Get_LoaiTaiSan for several
+ * slips and joins the results into one table. A failed call surfaces in the form given above.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,37 @@
         }
 
         /// <summary>
+        /// Gathers the rows of several slips of one kind into one table, in the order the ids are
+        /// given; a repeated id is read only once. Each row carries its slip id in the iID_Phieu
+        /// column, which is added when the procedure does not return it. Without any id the table
+        /// has no columns and no rows.
+        /// </summary>
+        public System.Data.DataTable Get_LoaiTaiSan_NhieuPhieu(string sLoaiPhieu, IEnumerable<int> arrID_Phieu)
+        {
+            System.Data.DataTable dtTong = new System.Data.DataTable();
+            List<int> arrDaLay = new List<int>();
+            foreach (int iID_Phieu in arrID_Phieu)
+            {
+                if (arrDaLay.Contains(iID_Phieu))
+                    continue;
+                arrDaLay.Add(iID_Phieu);
+
+                System.Data.DataTable dt = Get_LoaiTaiSan(sLoaiPhieu, iID_Phieu);
+                if (!dt.Columns.Contains("iID_Phieu"))
+                {
+                    dt.Columns.Add("iID_Phieu", typeof(int));
+                    foreach (System.Data.DataRow dr in dt.Rows)
+                        dr["iID_Phieu"] = iID_Phieu;
+                }
+                // Merge matches rows by primary key, which could let one slip overwrite the rows
+                // of another.
+                dt.PrimaryKey = null;
+                dtTong.Merge(dt);
+            }
+            return dtTong;
+        }
+
+        /// <summary>
         /// The slip kind and the slip id are sent together in one call, and the procedure's result
         /// is returned as it comes.
         /// </summary>
